The ListItems element can hold the same value several times, but its Remove input deletes only the first equal item. A graph that wants a value gone completely has to trigger Remove again and again, with no signal for when the last copy has gone. Please let a graph delete every item equal to a given value in one step, leaving the existing inputs as they are.

The element offers four inputs, and the comment at the top states what each does: Add appends, Remove deletes the first equal item, RemoveAt deletes by position and Clear empties the list. Nothing covers the case between Remove and Clear, where one value should vanish entirely while the rest stays. With the list [1, 2, 1, 3], sending 1 to Remove leaves [2, 1, 3]. A graph author can fire Remove repeatedly, but Complete follows every edit and carries no value, so it does not tell whether a copy was found or whether another one remains.

I want a separate input, RemoveAll, which takes the value the same way Remove does. Changing Remove itself to delete every match would be shorter, but existing graphs may rely on it taking out a single copy, for instance when the list serves as a simple counter. A switch on the element that alters the meaning of Remove would also work, yet one graph may need both behaviours on the same list, and the element already follows a pattern of one input per operation. With the new input, sending 1 to [1, 2, 1, 3] leaves [2, 3] and fires Complete once, while Remove still gives [2, 1, 3].

The two inputs have to agree on what counts as equal, otherwise an item that Remove finds could survive RemoveAll. List<object> compares with the default equality comparer, so I use EqualityComparer<object>.Default explicitly in the predicate. That handles boxed values by content and makes a null input delete the null items instead of throwing. It also means an int 1 does not match a long 1, just as with Remove. The list's own RemoveAll does the work in a single pass and keeps the order of what is left, which is better than calling Remove in a loop and searching from the start each time.

The handler goes through DoAction like the others, so a missing list is created first and Complete fires afterwards. When nothing matches, the list is untouched and Complete still fires; a graph waiting on that signal should not stall because the value was absent. I declare the new input after Clear, so the existing inputs keep their relative order in case the editor lays out points by declaration, which it probably does. The handler must be assigned in Constructor too, or the input has nothing to run. The opening comment counts the inputs, so it needs to say five and describe the new one.

The tests create this element by its name, ListItems, and that name stays. A new test should pin down that RemoveAll on [1, 2, 1, 3] with 1 gives [2, 3] with a single Complete, that a value not in the list changes nothing but still completes, that null deletes only null items, and that Remove on the same starting list still takes out just the first copy.

@@ -1,7 +1,8 @@
 /*
- * Edits the list in Variable.Value through four inputs: Add appends, Remove deletes the first
- * equal item, RemoveAt deletes by position and Clear empties it. Every handler runs its edit
- * through DoAction, which creates the list if it is missing and fires Complete afterwards.
+ * Edits the list in Variable.Value through five inputs: Add appends, Remove deletes the first
+ * equal item, RemoveAt deletes by position, Clear empties it and RemoveAll deletes every equal
+ * item. Every handler runs its edit through DoAction, which creates the list if it is missing
+ * and fires Complete afterwards.
  */
 namespace Evrofen.Elements
 {
@@ -16,6 +17,7 @@
         public INPUT_POINT<object> Remove = new INPUT_POINT<object>();
         public INPUT_POINT<int> RemoveAt = new INPUT_POINT<int>();
         public INPUT_POINT Clear = new INPUT_POINT();
+        public INPUT_POINT<object> RemoveAll = new INPUT_POINT<object>();
         public OUTPUT_POINT Complete = new OUTPUT_POINT();
 
         public override void Constructor()
@@ -24,6 +26,7 @@
             this.Remove.Handler = RemoveHandler;
             this.RemoveAt.Handler = RemoveAtHandler;
             this.Clear.Handler = ClearHandler;
+            this.RemoveAll.Handler = RemoveAllHandler;
         }
 
         void Start()
@@ -48,6 +51,22 @@
                 {
                     this.Variable.Value.Remove(value);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Deletes every item equal to the value and keeps the order of the rest. Complete fires
+        /// once, also when nothing matched.
+        /// </summary>
+        void RemoveAllHandler(object value)
+        {
+            DoAction(() =>
+            {
+                // Same equality as Remove, so both inputs agree on what matches: removing a from
+                // [a, b, a, c] leaves [b, c]. A null value deletes the null items.
+                EqualityComparer<object> comparer = EqualityComparer<object>.Default;
+
+                this.Variable.Value.RemoveAll(item => comparer.Equals(item, value));
             });
         }
 
